Rebuilding the field catalog in WELSALIOFacets disturbs whoever is reading it. The shared maps are emptied and refilled in place, so a record reading a field meanwhile can find it missing, and if the connector fails while listing its fields the maps stay empty or half filled. When the ELJ fields are set to an empty list, the maps become empty but the overlapped, unique and sourced fields still show the previous catalog. Readers should always get a complete catalog whose parts agree, the last good one should survive a failed rebuild, and FieldsChanged should still follow every successful rebuild.

The catalog today is five separate static members: two dictionaries between RecordField and IITDSField, and three arrays for the overlapped, unique and sourced fields. RecalculateFields starts by calling Clear on both dictionaries, then walks the connector's fields and puts the entries back one by one, and only after that loop does it assign the arrays. Between the Clear calls and the last assignment the five members do not describe the same thing.

That matters because the dictionaries themselves are handed out. ToRecordFields and FromRecordFields return the live objects, and the kit record uses them through Instance: it searches the keys by name, indexes the map for the connector field, and checks FromRecordFields when fields arrive. If status or data events come in on a thread other than the one assigning fields, which is probable for a connector but which I still have to check, a lookup can land in an empty or partly filled map. A Dictionary is not safe to read while another thread writes to it either, so the outcome is not limited to a clean miss.

No second thread is needed to see the other two faults. The first is a failure halfway. GetRecordFields is called after the maps have been cleared, so an exception from it, or from enumerating its result, leaves the maps without the earlier entries while the three arrays still hold them. The exception reaches the caller, but the catalog that worked a moment ago is gone.

The second is the empty ELJ list. The block that fills everything runs only when ourELJFields has entries, and the array assignments sit inside that block. Take a connector with a double field "Last" and a string field "Venue", and ELJ fields "Last" and "Bid". After SetELJFields the maps hold Last and Venue, the overlapped array holds Last, the unique array holds Venue, and the sourced array holds welsalio.Last and elj.Last. Now call SetELJFields with an empty array. GetFields gives nothing, but GetOverlappedFields still gives Last, GetUniqueFields still gives Venue, and GetSourcedFields still gives both prefixed copies.

All three faults share one cause: the catalog has no identity of its own, it is just five members mutated in sequence. So I make it one object. A private nested FieldCatalog holds both maps and the three arrays, fills them in its constructor, and is not touched afterwards. The facet keeps a single static reference to the current one, and RecalculateFields assigns that reference only once the new object is finished.

A lock around the existing maps is the obvious alternative, and I decide against it. It would have to cover the readers too, and they receive the dictionary from a property and use it after the getter returns, so a lock inside the getter protects nothing. Widening it would mean touching the kit record and holding the lock while calling into the connector, which invites a deadlock if the connector takes a lock of its own. Replacing the whole object costs one reference assignment and asks nothing of the readers.

Resetting the arrays next to the Clear calls would repair the empty list case alone. It would leave the half-filled window and make the failure case worse, because the arrays would then vanish along with the maps. I would rather have the three cases fall out of the same structure than patch each of them.

With the new lines the same example goes as follows. The first SetELJFields produces the same maps, arrays and order as today. The call with an empty array publishes a catalog made by the parameterless constructor, so all four getters return empty arrays. If instead GetRecordFields throws during a later rebuild, the constructor never completes, the assignment does not happen, and GetFields still returns Last and Venue. The exception goes to the caller as before, and FieldsChanged is not raised, which also matches today because the handler call comes after the failing code.

Keeping the last catalog after a failure has a price: if a different connector has just been assigned, the surviving catalog describes the fields of the earlier one. I accept that, since the caller gets the exception either way, and a complete older catalog is more useful than an arbitrary prefix of the new one. The comment on RecalculateFields says so, to keep it from looking accidental.

The reference is volatile, so a thread that reads it sees a completely constructed object. SetELJFields has a small version of the same flaw: it assigns an empty dictionary to ourELJFields and fills it afterwards. I fill a local first and assign it at the end, and RecalculateFields takes the reference into a local so that the count check and the matching use the same ELJ fields. I do not serialise two simultaneous rebuilds; the one that finishes last wins, and the provider sets the connector and then the ELJ fields one after the other.

The dictionary types of ToRecordFields and FromRecordFields stay exactly as they are, so the record's Keys, ContainsKey and indexer uses keep compiling. One difference is real: a caller that stores the returned dictionary no longer sees later rebuilds through it, because each rebuild brings new dictionaries. The record asks Instance each time, so it is unaffected, but I put this in the comment on the properties. Equally, one record operation that reads the property twice can still straddle a replacement. A unique field is a new RecordField in every catalog, so depending on how RecordField compares, which I have to check, the second lookup could miss. That window is far narrower than the present one, and closing it belongs in the record.

The matching rules must not move. A connector field whose name is among the ELJ fields reuses that RecordField; any other gets its own, with a nullable DateTime turned into DateTime and Date as the extra type argument, and the two flags set only for double. I keep the foreach over GetRecordFields with its explicit element type, because I do not want to assume what collection type that method returns. For the same reason the catalog takes the connector instead of a sequence of fields.

The two nearly identical stretches that create the welsalio. and elj. copies become one helper with the prefix as an argument. For a shared field Last with a non-null ExtRefName, both the present and the new lines prefix the names, the RtdName and the ExtRefName, and a null ExtRefName is left alone. The welsalio. copy still comes before the elj. copy for each shared field, so the order of GetSourcedFields is unchanged.

A test should use a fake connector whose field list can be swapped or made to throw. It should pin the ordinary split with the order of the sourced fields, the empty ELJ list emptying all four getters while FieldsChanged still fires, and a throwing connector leaving all four getters on the earlier result without raising the event. One more check is worth having: read ToRecordFields from inside the fake's GetRecordFields during a second rebuild. Today that gives an empty map, and with the new lines it gives the complete previous one, which shows the in-between state is gone without needing threads. Since the catalog is static, each test has to set its own connector and ELJ fields first.

@@ -1,8 +1,9 @@
 /*
  * Builds and shares the catalog of record fields for a WELSALIO connector, and hands out live
  * records that read through it. Assigning a connector, or setting new ELJ fields once a connector
- * is set, rebuilds static maps between RecordField and connector field by matching names against
- * the ELJ fields, then raises FieldsChanged. Each record it creates is kept in a list so that
+ * is set, builds a new catalog that maps between RecordField and connector field by matching
+ * names against the ELJ fields, puts it in place of the old one in a single step, then raises
+ * FieldsChanged. Each record it creates is kept in a list so that
  * connection changes reported by the connector can be passed on to it, and the record removes
  * itself from the list on dispose. Records read the field maps through Instance.
  */
@@ -23,14 +24,10 @@
 
     public class WELSALIOFacets : RecordFacet, AdditionalFieldsRecordFacet {
         /// <summary>
-        /// These maps and the field arrays below are static, so every instance, not only Instance,
-        /// sees and rebuilds the same catalog.
-        /// </summary>
-        private static Dictionary<RecordField, IITDSField> ourToWELSALIOFields = new Dictionary<RecordField, IITDSField>();
-        private static Dictionary<IITDSField, RecordField> ourFromWELSALIOFields = new Dictionary<IITDSField, RecordField>();
-        private static RecordField[] ourOverlappedFields = new RecordField[0];
-        private static RecordField[] ourUniqueFields = new RecordField[0];
-        private static RecordField[] ourSourcedFields = new RecordField[0];
+        /// The catalog is static, so every instance, not only Instance, sees and replaces the same
+        /// one. A rebuild puts a new catalog here and never changes the one already in use.
+        /// </summary>
+        private static volatile FieldCatalog ourCatalog = new FieldCatalog();
         /// <summary>
         /// ELJ fields keyed by name; a connector field with a matching name reuses the ELJ
         /// RecordField instead of getting a new one.
@@ -82,10 +79,11 @@
         /// new fields are only stored, and they take effect when a connector is assigned.
         /// </summary>
         public void SetELJFields(RecordField[] eljFields) {
-            ourELJFields = new Dictionary<string, RecordField>();
+            Dictionary<string, RecordField> fieldsByName = new Dictionary<string, RecordField>();
             foreach (RecordField eljRecordField in eljFields) {
-                ourELJFields[eljRecordField.Name] = eljRecordField;
-            }
+                fieldsByName[eljRecordField.Name] = eljRecordField;
+            }
+            ourELJFields = fieldsByName;
             if (myConnector != null) {
                 RecalculateFields();
             }
@@ -109,69 +107,101 @@
             myRecords.Remove(rec);
         }
 
+        /// <summary>
+        /// This map and FromRecordFields belong to the catalog in use at the time of the call. A
+        /// rebuild brings new maps, so ask again instead of keeping one, and never modify them.
+        /// </summary>
         internal Dictionary<RecordField, IITDSField> ToRecordFields {
-            get { return ourToWELSALIOFields; }
+            get { return ourCatalog.ToWELSALIOFields; }
         }
 
         internal Dictionary<IITDSField, RecordField> FromRecordFields {
-            get { return ourFromWELSALIOFields; }
-        }
-
-        /// <summary>
-        /// Nothing is mapped unless ELJ fields are set, yet FieldsChanged is still raised.
-        /// Connector fields split into overlapped ones, which reuse an ELJ field, and unique ones,
-        /// which get a new RecordField named after the connector field.
-        /// </summary>
-        private void RecalculateFields() {
-            ourToWELSALIOFields.Clear();
-            ourFromWELSALIOFields.Clear();
-            List<RecordField> doubledFields = new List<RecordField>();
-            List<RecordField> uniqueFields = new List<RecordField>();
-            if (ourToWELSALIOFields.Count == 0 && ourELJFields.Count > 0) {
-                foreach (IITDSField f in myConnector.GetRecordFields()) {
-                    RecordField rf = ourELJFields.ContainsKey(f.Name) ? ourELJFields[f.Name] : null;
-                    if (rf == null) {
-                        var type = f.Type;
-                        Type extRefNamesType = null;
-                        // A nullable DateTime becomes a plain DateTime field, with Date passed as
-                        // the extra type argument.
-                        if (type == typeof(DateTime?)) {
-                            type = typeof(DateTime);
-                            extRefNamesType = typeof(Date);
-                        }
-                        // The two flags after the true argument are set for double fields only.
-                        rf = new RecordField(f.Name, f.Name, type, true, f.Type == typeof(double), f.Type == typeof(double), extRefNamesType);
+            get { return ourCatalog.FromWELSALIOFields; }
+        }
+
+        /// <summary>
+        /// One complete result of matching the connector fields against the ELJ fields. Everything
+        /// is filled in during construction and not changed afterwards, so the maps and arrays of
+        /// one catalog always belong together.
+        /// </summary>
+        private sealed class FieldCatalog {
+            public readonly Dictionary<RecordField, IITDSField> ToWELSALIOFields = new Dictionary<RecordField, IITDSField>();
+            public readonly Dictionary<IITDSField, RecordField> FromWELSALIOFields = new Dictionary<IITDSField, RecordField>();
+            public readonly RecordField[] OverlappedFields = new RecordField[0];
+            public readonly RecordField[] UniqueFields = new RecordField[0];
+            public readonly RecordField[] SourcedFields = new RecordField[0];
+
+            /// <summary>
+            /// A catalog without any fields, used as long as no ELJ fields are set.
+            /// </summary>
+            public FieldCatalog() {
+            }
+
+            /// <summary>
+            /// Connector fields split into overlapped ones, which reuse an ELJ field, and unique
+            /// ones, which get a new RecordField named after the connector field.
+            /// </summary>
+            public FieldCatalog(IITDSConnector connector, Dictionary<string, RecordField> eljFields) {
+                List<RecordField> doubledFields = new List<RecordField>();
+                List<RecordField> uniqueFields = new List<RecordField>();
+                foreach (IITDSField f in connector.GetRecordFields()) {
+                    RecordField rf;
+                    if (eljFields.TryGetValue(f.Name, out rf)) {
+                        doubledFields.Add(rf);
+                    }
+                    else {
+                        rf = CreateUniqueField(f);
                         uniqueFields.Add(rf);
                     }
-                    else {
-                        doubledFields.Add(rf);
-                    }
-                    ourToWELSALIOFields[rf] = f;
-                    ourFromWELSALIOFields[f] = rf;
-                }
-                ourOverlappedFields = doubledFields.ToArray();
-                ourUniqueFields = uniqueFields.ToArray();
+                    ToWELSALIOFields[rf] = f;
+                    FromWELSALIOFields[f] = rf;
+                }
                 List<RecordField> sourcedFields = new List<RecordField>();
                 // Each field known to both sides also gets two prefixed copies, welsalio. and elj., so
                 // either source can be asked for by name.
                 foreach (RecordField sharedField in doubledFields) {
-                    RecordField prefixedField = new RecordField("welsalio." + sharedField.Name, "welsalio." + sharedField.Name, "welsalio." + sharedField.RtdName,
-                        sharedField.FieldType, true, sharedField.IsForexConvertible(), sharedField.IsUnitConvertible(),
-                                                                null);
-                    if (sharedField.ExtRefName != null) {
-                        prefixedField.ExtRefName = "welsalio." + sharedField.ExtRefName;
-                    }
-                    sourcedFields.Add(prefixedField);
-                    prefixedField = new RecordField("elj." + sharedField.Name, "elj." + sharedField.Name, "elj." + sharedField.RtdName,
-                        sharedField.FieldType, true, sharedField.IsForexConvertible(), sharedField.IsUnitConvertible(),
-                                                                null);
-                    if (sharedField.ExtRefName != null) {
-                        prefixedField.ExtRefName = "elj." + sharedField.ExtRefName;
-                    }
-                    sourcedFields.Add(prefixedField);
-                }
-                ourSourcedFields = sourcedFields.ToArray();
-            }
+                    sourcedFields.Add(CreatePrefixedField("welsalio.", sharedField));
+                    sourcedFields.Add(CreatePrefixedField("elj.", sharedField));
+                }
+                OverlappedFields = doubledFields.ToArray();
+                UniqueFields = uniqueFields.ToArray();
+                SourcedFields = sourcedFields.ToArray();
+            }
+
+            private static RecordField CreateUniqueField(IITDSField f) {
+                var type = f.Type;
+                Type extRefNamesType = null;
+                // A nullable DateTime becomes a plain DateTime field, with Date passed as
+                // the extra type argument.
+                if (type == typeof(DateTime?)) {
+                    type = typeof(DateTime);
+                    extRefNamesType = typeof(Date);
+                }
+                // The two flags after the true argument are set for double fields only.
+                return new RecordField(f.Name, f.Name, type, true, f.Type == typeof(double), f.Type == typeof(double), extRefNamesType);
+            }
+
+            private static RecordField CreatePrefixedField(string prefix, RecordField sharedField) {
+                RecordField prefixedField = new RecordField(prefix + sharedField.Name, prefix + sharedField.Name, prefix + sharedField.RtdName,
+                    sharedField.FieldType, true, sharedField.IsForexConvertible(), sharedField.IsUnitConvertible(),
+                    null);
+                if (sharedField.ExtRefName != null) {
+                    prefixedField.ExtRefName = prefix + sharedField.ExtRefName;
+                }
+                return prefixedField;
+            }
+        }
+
+        /// <summary>
+        /// Without ELJ fields the new catalog is empty, yet FieldsChanged is still raised. If the
+        /// connector throws while listing its fields, the previous catalog stays in use, even when
+        /// it came from another connector, and FieldsChanged is not raised.
+        /// </summary>
+        private void RecalculateFields() {
+            Dictionary<string, RecordField> eljFields = ourELJFields;
+            // Assigned only once it is complete, so readers see either the old catalog or the new
+            // one and nothing in between.
+            ourCatalog = eljFields.Count > 0 ? new FieldCatalog(myConnector, eljFields) : new FieldCatalog();
             // Copied to a local before the null check so that a handler removed in between can't
             // turn it null between the check and the call.
             Action handler = FieldsChanged;
@@ -190,19 +220,19 @@
         /// arrays themselves.
         /// </summary>
         public RecordField[] GetFields() {
-            return ourToWELSALIOFields.Keys.ToArray();
+            return ourCatalog.ToWELSALIOFields.Keys.ToArray();
         }
 
         public RecordField[] GetOverlappedFields() {
-            return ourOverlappedFields;
+            return ourCatalog.OverlappedFields;
         }
 
         public RecordField[] GetUniqueFields() {
-            return ourUniqueFields;
+            return ourCatalog.UniqueFields;
         }
 
         public RecordField[] GetSourcedFields() {
-            return ourSourcedFields;
+            return ourCatalog.SourcedFields;
         }
 
         /// <summary>
